Holding a direction on the main menu moves the selection only one step. The stick or d-pad has to be released and pushed again for every entry, which makes the menu feel stiff on a controller, where players expect the highlight to keep stepping while the direction is held. The last direction is already recorded but never used.

The selection should move once immediately and then, after a short hold, keep moving at a steady rate until the input changes or is released. Designers need to be able to tune both timings per scene in the inspector, and to switch repeating off.

Today OnDirectionalInput stores the incoming direction in LastDirectionalInput and returns early on FVector2Int.Zero. For any other direction it asks the currently selected EHButtonLobby for its neighbour and, if that neighbour is in SelectableUIList, selects it. Nothing else ever reads LastDirectionalInput. The callback probably fires only when the input value changes, not every frame. So a held direction produces exactly one step, and the field looks like groundwork for a repeat that never got written.

The goal is the usual menu behaviour: step once on press, wait a short initial delay, then step at a fixed interval for as long as the same direction stays held. Any change of direction, a release, or the scene handing control elsewhere ends the repeat.

The first option is an Update loop that compares LastDirectionalInput against a timer every frame. I don't know whether EHBaseScene already defines Update. Start is overridden here, so the base probably has its own lifecycle methods, and a new private Update could silently hide one. A coroutine avoids that question. It needs only StartCoroutine and StopCoroutine from the Unity behaviour the scene probably derives from, and it exists only while a direction is held. That adds one import, System.Collections, for IEnumerator. The waits use WaitForSecondsRealtime rather than WaitForSeconds, because a menu may sit over a paused game with a time scale of zero. Scaled waits would then never finish.

To share the step logic between the first press and the repeats, the neighbour lookup and the search through SelectableUIList move into a private MoveSelectionInDirection. It reports whether it found a match and selected it. The cast to EHButtonLobby and its comment go with it unchanged, so the requirement that every selectable is an EHButtonLobby still holds and is still documented. The loop's break becomes a return of true, with false returned after the loop. The selection behaviour for a single step is the same as now.

OnDirectionalInput then records the direction and cancels any running repeat. Every new input ends the old repeat, a release included, so the release comment needs rewording: a release still changes no selection, but it now stops repeating. If the first step succeeds and DirectionalRepeatInterval is above zero, it starts RepeatDirectionalInput with that direction. A failed first step starts no repeat. If there is no neighbour now, holding longer would not produce one.

The coroutine waits DirectionalRepeatDelay and then loops. Each pass checks that LastDirectionalInput still equals the direction it was started for, tries a step, and waits DirectionalRepeatInterval. It leaves the loop when the direction differs or a step finds no match, and then clears its handle. The direction check is a second guard. OnDirectionalInput already stops the coroutine on every input, but if the coroutine somehow survived, it would still exit instead of stepping the wrong way.

The two timings become serialized floats next to the other inspector fields, with defaults of 0.4 and 0.12 seconds, and comments saying what each controls. A designer can tune the feel per scene. Setting the interval to zero or less turns repeating off and restores today's single step per press, which is what the task means by being able to disable it. A negative delay would only make WaitForSecondsRealtime return at once, which is harmless.

The cancel logic lives in a small StopDirectionalRepeat that stops the stored coroutine and nulls the handle. Besides OnDirectionalInput, I call it wherever the menu hands control away: OnLocalGamePressed, OnTrainingGamePressed, OnNetworkedGamePressed and OnSettingsPressed before their PushScene calls, OnOnlinePressed before LoadLevel, and inside the IsDown branches of OnBackButtonPressed and OnCreditsButtonPressed. PushScene probably leaves this scene alive underneath the new one. Once the new scene owns input, this scene probably never hears the release, so a running repeat would keep moving the hidden highlight. A level load would probably kill the coroutine anyway, but stopping it explicitly costs nothing and keeps the cases uniform. OnExitGamePressed quits the application and needs nothing.

For example, take the default timings and a player holding down for one second. The lookup is assumed to return an entry further down each time. Currently the selection moves one entry when the direction arrives and then stays put for the rest of the second. With the new code it moves at 0, then at about 0.4 seconds, then roughly every 0.12 seconds after that, around six or seven steps in total. The release sets LastDirectionalInput to zero and stops the coroutine, and the highlight stays where it is. The second case is holding toward an edge where GetSelectableUIInDirection returns nothing in SelectableUIList. Today that is one silent no-op. Now it is also one no-op and no coroutine starts, because the first step already failed.

There are a few edge cases. If the neighbour lookup wraps around, holding will cycle through the entries at the repeat rate. That is normal for menus and follows from the neighbour setup, not from this code. If the lookup returns the current button itself, the step counts as a success and re-selects the same index each interval. That is harmless, since SelectUIElement without ForceSelect probably ignores a repeat of the current index. Nothing in MoveSelectionInDirection can re-enter OnDirectionalInput, so the coroutine cannot stop itself halfway through a step. The Index parameter still goes unused. LastDirectionalInput stays a single shared value, as before, so input from a second pad simply takes over the repeat. That matches how the scene already treats directional input as one stream.

Callers elsewhere keep working unchanged. MenuScenes wires the Men_Local, Men_Training, Men_Online, Men_Settings and Men_Exit buttons to the public handlers by name, and every one of those methods keeps its name and signature. The only addition at the start of all but OnExitGamePressed is the cheap stop call. The overrides keep their base calls in the same order. The new fields are private and only serialized, and existing scene assets will pick up the defaults.

A play-mode test should drive OnDirectionalInput with a direction and check the selected index after zero, after just under the delay, and after the delay plus a few intervals. It should then send FVector2Int.Zero and confirm the index stops changing. A second case should push a scene while a direction is held and confirm the selection stops moving. A third should set the interval to zero and confirm that one press gives exactly one step.

@@ -5,6 +5,7 @@
  * input asks the current button for its neighbour in that direction and selects that neighbour's
  * index in SelectableUIList.
  */
+using System.Collections;
 using VeldeTra.ProjectHolo;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,8 +24,13 @@
     [SerializeField] private EHLocalizedTextComponent SelectionDescText;
     [SerializeField] private Image OptionIcon;
     [SerializeField] private SceneField OnBackScene;
+    // Seconds a direction must be held before the selection starts stepping on its own.
+    [SerializeField] private float DirectionalRepeatDelay = .4f;
+    // Seconds between steps while the direction stays held. Zero or less turns repeating off.
+    [SerializeField] private float DirectionalRepeatInterval = .12f;
 
     private FVector2Int LastDirectionalInput;
+    private Coroutine DirectionalRepeatCoroutine;
 
     protected override void Start()
     {
@@ -48,6 +54,8 @@
 
     public void OnLocalGamePressed()
     {
+        // A held direction must not keep moving this menu once another scene takes over.
+        StopDirectionalRepeat();
         AssociatedHUD.PushScene("ControllerSelect");
         // Local and training games open the same controller select scene and differ only in
         // GameModeType.
@@ -56,6 +64,7 @@
 
     public void OnTrainingGamePressed()
     {
+        StopDirectionalRepeat();
         AssociatedHUD.PushScene("ControllerSelect");
 
         EHGameInstance.Instance.GameConfig.GameModeType = EGameModeType.Training;
@@ -63,11 +72,13 @@
 
     public void OnNetworkedGamePressed()
     {
+        StopDirectionalRepeat();
         AssociatedHUD.PushScene("Multiplayer");
     }
 
     public void OnSettingsPressed()
     {
+        StopDirectionalRepeat();
         AssociatedHUD.PushScene("Settings");
     }
 
@@ -78,6 +89,7 @@
 
     public void OnOnlinePressed()
     {
+        StopDirectionalRepeat();
         EHGameInstance.Instance.LoadLevel(OnlineLobbyScene);
         // Online play skips controller select: both player slots get the device last used on the
         // menu.
@@ -91,6 +103,7 @@
         base.OnBackButtonPressed(IsDown, Index);
         if (IsDown)
         {
+            StopDirectionalRepeat();
             EHGameInstance.Instance.LoadLevel(OnBackScene);
         }
     }
@@ -100,6 +113,7 @@
         base.OnCreditsButtonPressed(IsDown, Index);
         if (IsDown)
         {
+            StopDirectionalRepeat();
             AssociatedHUD.PushScene("Credits");
         }
     }
@@ -107,13 +121,24 @@
     public override void OnDirectionalInput(FVector2Int InputDirection, int Index)
     {
         LastDirectionalInput = InputDirection;
+        // Any new input, including a release, cancels the repeat started by the previous direction.
+        StopDirectionalRepeat();
 
-        // Releasing the stick is only recorded; no selection change happens.
+        // Releasing the stick makes no selection change.
         if (InputDirection == FVector2Int.Zero)
         {
             return;
         }
 
+        // Step once now; if that worked, keep stepping while the same direction stays held.
+        if (MoveSelectionInDirection(InputDirection) && DirectionalRepeatInterval > 0)
+        {
+            DirectionalRepeatCoroutine = StartCoroutine(RepeatDirectionalInput(InputDirection));
+        }
+    }
+
+    private bool MoveSelectionInDirection(FVector2Int InputDirection)
+    {
         EHSelectableUI CurrSelected = GetCurrentlySelectedUI();
 
         // The cast needs every selectable to be an EHButtonLobby. If the returned neighbour is not
@@ -125,8 +150,29 @@
             if (NewButtonToSelect == SelectableUIList[i])
             {
                 SelectUIElement(i);
-                break;
+                return true;
             }
+        }
+        return false;
+    }
+
+    private IEnumerator RepeatDirectionalInput(FVector2Int InputDirection)
+    {
+        // Realtime waits so the menu still repeats while the game's time scale is zero.
+        yield return new WaitForSecondsRealtime(DirectionalRepeatDelay);
+        while (LastDirectionalInput == InputDirection && MoveSelectionInDirection(InputDirection))
+        {
+            yield return new WaitForSecondsRealtime(DirectionalRepeatInterval);
+        }
+        DirectionalRepeatCoroutine = null;
+    }
+
+    private void StopDirectionalRepeat()
+    {
+        if (DirectionalRepeatCoroutine != null)
+        {
+            StopCoroutine(DirectionalRepeatCoroutine);
+            DirectionalRepeatCoroutine = null;
         }
     }
 }
